Building the cart XML throws at the coupon section when the cart control does not itself implement IPublishEvent, even though the control can supply a publisher. Such a control should get its coupon section like any other, and controls that work today should see no difference.

The coupon section needs an IPublishEvent, and the present code gets one by casting _icv straight to that interface. The field is an ICartControl, and the need for an explicit cast suggests that the contract does not promise IPublishEvent. The comment beside the cast admits as much: the object must implement the interface or the line throws. So a requirement that the type does not state only surfaces at run time, and it stops the coupon markup before cxCoupon.AddXml is reached.

ICartControl already offers a publisher through GetIPublishEvent, so a control that delegates publishing has a proper answer to give. The shortest cure is to pass that property every time. I hold back from that because a control that implements IPublishEvent is handed over as itself today, and whether its property returns the same object still has to be checked. I therefore prefer the control when it qualifies and turn to the property only when it does not. The choice sits in a small private method, so the constructor call stays readable, and the comment warning about the throw goes away because it would no longer be true.

Take a control that implements both interfaces. The cast yields the control now, and the as conversion yields the same reference afterwards, so CouponXml receives an identical argument. Take one that implements only ICartControl and returns a separate publisher from GetIPublishEvent. Now the cast raises InvalidCastException; afterwards the conversion gives null, the property is read, and CouponXml receives that separate publisher. Cart passes itself in as the control and loads the returned string, so it needs no change.

If the property returns null, CouponXml gets null, and how it copes with that has to be checked there. A test should use two stub controls, one of each sort, and pin down that the first is still passed as its own publisher and that the second gets its coupon section written. The property's declared type is probably IPublishEvent, going by its name, and the build will confirm it.

@@ -102,9 +102,7 @@
                 // coupons
                 //
 
-                CouponXml cxCoupon = new CouponXml(_icm, _icv.EnableCoupons, (IPublishEvent)_icv);
-                // The control is cast to IPublishEvent, so the control object must implement that
-                // interface or this throws.
+                CouponXml cxCoupon = new CouponXml(_icm, _icv.EnableCoupons, GetCouponPublisher());
                 cxCoupon.AddXml(xtw);
 
                 //
@@ -140,5 +138,22 @@
 
             return xmlOut;
         }
+
+        /// <summary>
+        /// Publisher for the coupon section: the control itself when it implements
+        /// IPublishEvent, otherwise the one it exposes through GetIPublishEvent.
+        /// </summary>
+        /// <returns></returns>
+        private IPublishEvent GetCouponPublisher()
+        {
+            IPublishEvent ipe = _icv as IPublishEvent;
+
+            if (ipe == null)
+            {
+                ipe = _icv.GetIPublishEvent;
+            }
+
+            return ipe;
+        }
     }
 }
